Two failures in the content tools leave nothing behind to diagnose. An image upload that fails its existence check only sends a generic message to the editor. A preview request for a page that does not exist ends in a bare null reference. Each failure should record enough detail to trace it. Behaviour must stay as it is.

UploadContentImages saves the posted file under a new GUID and then checks for it with FileInfo. When that check fails, the code sets TheMessage to "Image not saved correctly" and still builds the callback script. The editor gets only that message. The server keeps no record of which file failed, what disk path was checked, how large the upload was, or who sent it. In PreviewContent, pageResult comes from FindAll on ContentPageId == page. When page is beyond the cached count, below 1, or null, the list is empty and pageResult.FirstOrDefault().PageDescription throws. The exception says nothing about the page requested or how many pages were cached. That matters most on later paging requests, which arrive without a ContentId and read from Session["ContentPreview"].

I want to add diagnostics and keep every result the same. Turning the preview failure into a redirect or a 404 would change behaviour, and so would changing the upload message. So I write a warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I call it fully qualified because the file has no System.Diagnostics using. Both warnings sit on the paths that already fail. The upload warning goes inside the existing else branch. The preview warning is guarded by pageResult.Count == 0, just before the FirstOrDefault line, so the normal paging path writes nothing.

For the upload I log FileName, upload.ContentLength, the path, and accessAccount.CurrentUserId. At that point path already ends in the GUID, so it is the exact path that FileInfo checked. For the preview I log page, prevModel.ContentId and prevModel.ContentPagingList.Count. On a session-driven request, ContentId comes from the cached model and not from the query, which is the id I actually need. A null page formats as an empty value, and that still shows what happened.

Take a cached preview with three pages and page=5. Today FindAll returns nothing and the request fails with a NullReferenceException and no context. After the change, a warning first records page=5, the cached ContentId and 3 pages, and then the same exception follows. For page=2 nothing is logged and PageDesc is the second page's text, as before. A test should check that nothing is traced on valid pages or on successful uploads, and that the returned content stays the same in both failure cases.

@@ -511,6 +511,11 @@
             else
             {
                 TheMessage = "Image not saved correctly";
+                // The editor only sees the generic message, so the details of the failed upload
+                // go to the trace: the original name, its size and the disk path that was checked.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UploadContentImages: '{0}' ({1} bytes) was not found at '{2}' after saving, for user {3}.",
+                    FileName, upload.ContentLength, path, accessAccount.CurrentUserId);
             }
 
             // Built from the request's scheme, host and port plus savePath. It is returned even
@@ -619,6 +624,15 @@
                         pageResult = prevModel.ContentPagingList.FindAll(m => m.ContentPageId == page);
                     }
 
+                    if (pageResult.Count == 0)
+                    {
+                        // Nothing matched the requested page, so the FirstOrDefault call below still
+                        // fails; the trace records the request and what was cached before it does.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PreviewContent: no page matches page={0} for ContentId {1}; {2} page(s) are cached.",
+                            page, prevModel.ContentId, prevModel.ContentPagingList.Count);
+                    }
+
                     // PageDesc becomes the description of the page whose ContentPageId equals the
                     // requested page.
                     prevModel.PageDesc = pageResult.FirstOrDefault().PageDescription;
